A script can only tap an object or drag in one straight line. A tap holds the button for a single frame and a drag always takes the same ten steps, so long presses, dwelling in mid-drag, drags with a bend and drags aimed at an object cannot be played. Please add three commands: "press PATH" or "press X Y" puts the button down and leaves it down, "move PATH" or "move X Y [FRAMES]" drags the held pointer, and "release" lets go. Other commands should work in between. A second press, tap or drag while the button is held should be an error; otherwise tap and drag behave as today.

The player knows two pointer gestures, and each is a closed unit. Tap puts the button down, runs one frame, lifts it and runs another. Drag presses, runs a frame, walks ten interpolated steps and releases. Both finish before the command loop gets control back, so nothing in a script can happen while the button is down.

That rules out a whole class of game behaviour. With FrameTime at one sixtieth of a second, a tap holds the button for about 0.017 seconds. A control that reacts after half a second of holding never sees it, and putting "wait 1" after the tap does not help, because the button is already up by then. Drag has the matching limit: its step count is a local constant and its path is one Lerp from start to end.

I could add a duration to tap and waypoints to drag, but each new variation would need another argument, and tap already takes its whole tail as a path that may contain spaces. Splitting the gesture at its natural joints is smaller and more general. With press, move and release as separate commands, "wait", "frames", "show" or "call" can sit anywhere between them without knowing about the pointer.

For that, the gesture has to outlive one command. I keep it in a static field holding a small object: the target, the event data handed to every handler, the pointer's position, and whether the press named its object. Null means the button is up. Because the field is static, and Run can be entered more than once in a process, Run clears it right after Engine.Reset; otherwise a script that ends in mid-press would leave the next one unable to tap.

I do not want three implementations of the same event order, so Tap becomes its checks followed by Press and Release, and Drag becomes Press, Move and Release. The frames still add up: one for the press, ten for the steps and one for the release, twelve for a drag and two for a tap. The old drag begins after the press frame and before the first step, so Move sends the begin event at its start, and only the first time.

The two releases really do differ, and I keep that. Tap queues its up, mouse-up and click calls through Engine.Later so that they arrive in the frame that reads the button up, while Drag sends end-drag and up at once and never clicks. Release chooses by whether the pointer has been dragged. A press that never moved ends like a tap, and one that moved ends like a drag.

The OnMouse calls need care. Tap sends OnMouseDown, but Drag sends no OnMouse calls at all. A press by path sends OnMouseDown as a tap does, so if it is then moved, the object must still get OnMouseUp or it would believe it is held for ever. It does not get OnMouseUpAsButton or a click, since the gesture became a drag. A press at a point follows Drag and sends no OnMouse calls. It also sends no click when released unmoved, because DragTarget is a search for something to drag, not for what lies under the pointer.

Press and move accept either a path or a point, so the grammar needs a rule. For press, exactly two words that both parse as numbers are a point. For move, two leading numbers are a point and an optional third word is the frame count. Anything else is a path, spaces included. An object actually called "5 5" stays reachable by quoting it, since the quoted name arrives as one word. I read the numbers with the invariant culture, as drag does.

Some uses make no sense and should say so. Press refuses when a gesture is already held, and since Tap and Drag go through it, they refuse too. Move and release refuse when nothing is held. A frame count below one gets the usage text, because zero steps would begin a drag that never arrives. These are exceptions, so Run prints them after "error: " and goes on to the next line.

A press by path should also accept an object that only takes drags, which tap rightly rejects. I move the tap condition into a helper of its own, keep tap's message as it is, and let press accept either that or an IDragHandler. Neither accepts an inactive object.

Holding across commands makes it much likelier that the target is destroyed before the release. Send already treats a null object as no target, but the queued part of a tap asks go.activeInHierarchy directly. Release therefore tests the target against null first, in both branches, and tap gains the same protection.

There is one numeric trap. Drag lifts the button at exactly the end point it was given, while the last Lerp may differ from it by rounding. Move therefore stores the requested end as the pointer's position once its steps are done, so the release is reported at the same place as today and a following move starts from there.

As an example, "press A/Button", "wait 1", "release" now gives "error: unknown command press" and a similar line for release, with only the second passing in between. Afterwards the button is down for one frame plus a second, and the click comes with the release. Likewise "press 0 0", "move 100 0", "move 100 50 5", "release" goes through (10,0) to (100,0), then through (100,10) to (100,50), in 17 frames. The closest today is "drag 0 0 100 50", whose first step is (10,5). This relies on the engine keeping the mouse state from the last SetMouse over later frames, which is probably so but still has to be checked with a long wait.

Tests should first pin the event order and frame counts of tap and drag, since both are rebuilt on shared parts. Then I would cover a held press that clicks only on release, two moves that give a single begin event, a moved press by path that gets OnMouseUp but no click, a target destroyed while held, the refusals in both directions, and a second Run after a script that ended with the button down.

@@ -18,6 +18,30 @@
     const float FrameTime = 1f / 60f;
 
     /// <summary>
+    /// Frames a drag takes from its start to its end, unless a "move" line gives its own number.
+    /// </summary>
+    const int DragSteps = 10;
+
+    /// <summary>
+    /// A pointer gesture from its press to its release. Tap and Drag start and finish one within a
+    /// single command; "press" leaves it held, so that other commands can run before "release".
+    /// </summary>
+    sealed class Gesture
+    {
+        // The object pressed, or null when the press hit nothing. It may be destroyed while held.
+        public GameObject Target;
+        // The same event data goes to every handler of the gesture, from the press to the release.
+        public PointerEventData Data;
+        // Where the pointer is now, in screen coordinates.
+        public Vector3 At;
+        // True when the press named its object. Only then are the OnMouse calls and the click sent.
+        public bool Named;
+    }
+
+    // The gesture in progress, or null while the button is up.
+    static Gesture held;
+
+    /// <summary>
     /// Reads options in flag and value pairs and then runs the command loop on the console. For
     /// example, "--save a.txt --cloud b.txt" sets both files, and with no options the save file is
     /// "save.txt". An unknown word, or a flag given as the last argument with no value, prints the
@@ -45,7 +69,8 @@
     /// every machine. Engine.Out is redirected to OUTPUT and put back in the finally block, even if
     /// something throws. The loop stops at end of input, at a "quit" line, or once
     /// Engine.QuitRequested is set after a command. PlayerPrefs are saved only after Engine.Quit,
-    /// and neither runs if an exception escapes the loop.
+    /// and neither runs if an exception escapes the loop. A press still held at the end is dropped
+    /// without a release, and the next Run starts with none.
     /// </summary>
     public static int Run(TextReader input, TextWriter output, string savePath)
     {
@@ -55,6 +80,7 @@
         try
         {
             Engine.Reset();
+            held = null;
             PlayerPrefs.FilePath = savePath;
             try
             {
@@ -120,7 +146,8 @@
     /// <summary>
     /// W always holds at least one word, because Run passes only trimmed, non-empty lines. REST is
     /// every word after the command, joined by single spaces, so a path containing spaces works for
-    /// tap, show, find and prefs without quotes.
+    /// tap, press, move, show, find and prefs without quotes. Only press and move can also take a
+    /// point, so an object whose name looks like two numbers has to be quoted there.
     /// </summary>
     static void Execute(List<string> w, TextWriter o)
     {
@@ -138,6 +165,10 @@
                 break;
             case "tap":
                 Tap(Need(rest));
+                break;
+            case "press":
+                // The button stays down until "release"; "wait" or "frames" in between hold it.
+                PressCommand(w, rest);
                 break;
             case "type":
                 if (w.Count < 3) throw new ArgumentException("usage: type PATH TEXT");
@@ -167,6 +198,13 @@
                 for (int i = 0; i < 4; i++) v[i] = float.Parse(w[i + 1], CultureInfo.InvariantCulture);
                 Drag(new Vector3(v[0], v[1], 0f), new Vector3(v[2], v[3], 0f));
                 break;
+            case "move":
+                MoveCommand(w, rest);
+                break;
+            case "release":
+                Count(w, 0, "release");
+                Release();
+                break;
             case "pause":
                 // Pausing runs no frame; resume runs one frame so the change takes effect at once.
                 Engine.Pause(true);
@@ -205,6 +243,20 @@
     }
 
     /// <summary>
+    /// Reads the two words after the command as screen coordinates. Returns false when either is
+    /// not a number, and the caller then takes the words as a path. W must hold at least three
+    /// words.
+    /// </summary>
+    static bool Point(List<string> w, out Vector3 at)
+    {
+        float x, y = 0f;
+        bool ok = float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        at = new Vector3(x, y, 0f);
+        return ok;
+    }
+
+    /// <summary>
     /// The path's first name must be a root's name. Across all roots, the first match is kept
     /// unless a later match is active in the hierarchy while the kept one is not. So with two
     /// "Canvas/Main" objects, an active one beats an inactive one that was found first.
@@ -319,6 +371,13 @@
         return false;
     }
 
+    static bool TakesTap(GameObject go)
+    {
+        // The pointer handlers may sit on a parent, but the OnMouse methods must be on GO itself.
+        return Handler<IPointerDownHandler>(go) != null || Handler<IPointerUpHandler>(go) != null
+            || Handler<IPointerClickHandler>(go) != null || HasMouse(go);
+    }
+
     static void SendMouse(GameObject go, string message)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -339,43 +398,141 @@
     }
 
     /// <summary>
-    /// The press and OnMouseDown happen now, followed by one frame with the button down. Then the
-    /// button is released and the up, mouse-up and click calls are queued for the next frame. The
-    /// up event is always sent, but the mouse-up and click calls are skipped if a handler has
-    /// deactivated GO by then.
+    /// A press on GO, one frame with the button down, and the release, which is a click because the
+    /// pointer never moved. Runs two frames in total.
     /// </summary>
     static void Tap(GameObject go)
     {
         if (!go.activeInHierarchy) throw new ArgumentException(Path(go.transform) + " is not active");
-        if (Handler<IPointerDownHandler>(go) == null && Handler<IPointerUpHandler>(go) == null && Handler<IPointerClickHandler>(go) == null
-            && !HasMouse(go))
+        if (!TakesTap(go))
         {
             throw new ArgumentException("nothing at " + Path(go.transform) + " takes a tap");
         }
-        Vector2 position = ScreenPosition(go);
-        // The event data has no EventSystem and only a press raycast naming GO, so handlers see GO
-        // as the pressed object.
-        PointerEventData data = new PointerEventData(null)
-        {
-            position = position,
-            pointerPressRaycast = new RaycastResult { gameObject = go, worldPosition = go.transform.position },
-        };
-        Engine.SetMouse(position, true);
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        SendMouse(go, "OnMouseDown");
+        Press(go, ScreenPosition(go), true);
+        Release();
+    }
+
+    /// <summary>
+    /// "press X Y" presses at a point, on whatever a drag from there would take, or on nothing.
+    /// Any other words are the path of an object, which is pressed at its own screen position and
+    /// must take a tap or a drag.
+    /// </summary>
+    static void PressCommand(List<string> w, string rest)
+    {
+        Vector3 at;
+        if (w.Count == 3 && Point(w, out at))
+        {
+            Press(DragTarget(at), at, false);
+            return;
+        }
+        GameObject go = Need(rest);
+        if (!go.activeInHierarchy) throw new ArgumentException(Path(go.transform) + " is not active");
+        if (!TakesTap(go) && Handler<IDragHandler>(go) == null)
+        {
+            throw new ArgumentException("nothing at " + Path(go.transform) + " takes a press");
+        }
+        Press(go, ScreenPosition(go), true);
+    }
+
+    /// <summary>
+    /// "move X Y [FRAMES]" goes to a point, and any other words are the path of an object to go to.
+    /// The object's position is read once, before the first step. Without FRAMES the move takes
+    /// DragSteps frames.
+    /// </summary>
+    static void MoveCommand(List<string> w, string rest)
+    {
+        Vector3 to;
+        if ((w.Count == 3 || w.Count == 4) && Point(w, out to))
+        {
+            int steps = w.Count == 4 ? int.Parse(w[3]) : DragSteps;
+            if (steps < 1) throw new ArgumentException("usage: move X Y [FRAMES]");
+            Move(to, steps);
+            return;
+        }
+        Move(ScreenPosition(Need(rest)), DragSteps);
+    }
+
+    static Gesture Held()
+    {
+        if (held == null) throw new InvalidOperationException("the button is not down");
+        return held;
+    }
+
+    /// <summary>
+    /// Starts a gesture and runs one frame with the button down. TARGET may be null, and then only
+    /// the mouse state changes. Every press comes through here, so this is where a second one is
+    /// refused.
+    /// </summary>
+    static void Press(GameObject target, Vector3 at, bool named)
+    {
+        if (held != null) throw new InvalidOperationException("the button is already down");
+        // The event data has no EventSystem and only a press raycast naming the target, so handlers
+        // see the target as the pressed object.
+        PointerEventData data = new PointerEventData(null) { position = at };
+        if (target != null) data.pointerPressRaycast = new RaycastResult { gameObject = target, worldPosition = target.transform.position };
+        held = new Gesture { Target = target, Data = data, At = at, Named = named };
+        Engine.SetMouse(at, true);
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        if (named) SendMouse(target, "OnMouseDown");
         Engine.Frame(FrameTime);
-        Engine.SetMouse(position, false);
-        // the release is sent in the frame that reads the button up, as Unity's event system sends it
-        Engine.Later(() =>
-        {
-            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
-            if (go.activeInHierarchy)
-            {
-                SendMouse(go, "OnMouseUp");
-                SendMouse(go, "OnMouseUpAsButton");
-                Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
-            }
-        });
+    }
+
+    /// <summary>
+    /// Drags the held pointer to TO in a straight line, one frame per step. The first move of a
+    /// gesture begins the drag; later ones carry it on from where the last one ended.
+    /// </summary>
+    static void Move(Vector3 to, int steps)
+    {
+        Gesture g = Held();
+        if (!g.Data.dragging)
+        {
+            g.Data.dragging = true;
+            Send<IBeginDragHandler>(g.Target, h => h.OnBeginDrag(g.Data));
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 p = Vector3.Lerp(g.At, to, i / (float)steps);
+            Engine.SetMouse(p, true);
+            g.Data.position = p;
+            Send<IDragHandler>(g.Target, h => h.OnDrag(g.Data));
+            Engine.Frame(FrameTime);
+        }
+        // Set only now, because every step is measured from the start of the move.
+        g.At = to;
+    }
+
+    /// <summary>
+    /// Lets the button up and runs one frame. A gesture that moved ends its drag at once and gives
+    /// no click. One that did not move has its up, mouse-up and click calls queued for the frame.
+    /// The up event is always sent, but the calls after it are skipped if the target has been
+    /// deactivated or destroyed by then.
+    /// </summary>
+    static void Release()
+    {
+        Gesture g = Held();
+        held = null;
+        Engine.SetMouse(g.At, false);
+        if (g.Data.dragging)
+        {
+            Send<IEndDragHandler>(g.Target, h => h.OnEndDrag(g.Data));
+            Send<IPointerUpHandler>(g.Target, h => h.OnPointerUp(g.Data));
+            // An object that was sent OnMouseDown is told of the release even after a drag.
+            if (g.Named && g.Target != null && g.Target.activeInHierarchy) SendMouse(g.Target, "OnMouseUp");
+        }
+        else
+        {
+            // the release is sent in the frame that reads the button up, as Unity's event system sends it
+            Engine.Later(() =>
+            {
+                Send<IPointerUpHandler>(g.Target, h => h.OnPointerUp(g.Data));
+                if (g.Named && g.Target != null && g.Target.activeInHierarchy)
+                {
+                    SendMouse(g.Target, "OnMouseUp");
+                    SendMouse(g.Target, "OnMouseUpAsButton");
+                    Send<IPointerClickHandler>(g.Target, h => h.OnPointerClick(g.Data));
+                }
+            });
+        }
         Engine.Frame(FrameTime);
     }
 
@@ -425,27 +582,9 @@
     /// </summary>
     static void Drag(Vector3 from, Vector3 to)
     {
-        const int steps = 10;
-        GameObject target = DragTarget(from);
-        PointerEventData data = new PointerEventData(null) { position = from };
-        if (target != null) data.pointerPressRaycast = new RaycastResult { gameObject = target, worldPosition = target.transform.position };
-        Engine.SetMouse(from, true);
-        Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
-        Engine.Frame(FrameTime);
-        data.dragging = true;
-        Send<IBeginDragHandler>(target, h => h.OnBeginDrag(data));
-        for (int i = 1; i <= steps; i++)
-        {
-            Vector3 p = Vector3.Lerp(from, to, i / (float)steps);
-            Engine.SetMouse(p, true);
-            data.position = p;
-            Send<IDragHandler>(target, h => h.OnDrag(data));
-            Engine.Frame(FrameTime);
-        }
-        Engine.SetMouse(to, false);
-        Send<IEndDragHandler>(target, h => h.OnEndDrag(data));
-        Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
-        Engine.Frame(FrameTime);
+        Press(DragTarget(from), from, false);
+        Move(to, DragSteps);
+        Release();
     }
 
     static void Call(string name, List<string> args, TextWriter o)
